Deleting several journals in one go is only half supported. Only the first selected journal is screened, named in the confirmation and recorded as pending deletion, so the others go through unchecked and unannounced. Every selected journal should be screened, named and recorded. If any one is refused, the whole deletion is refused and nothing is removed from the service, even for a single selected journal.

Both delete handlers receive a collection, `e.DeleteItems`, yet each starts with `e.DeleteItems.First()`. In the preview handler, the movement count and the `EstSupprimableJournal` call therefore apply to one row, while the loop that follows walks the whole selection. In the prompt handler, one code goes into `listeCodeJournauxSupprimer` and one code goes into the message. The user confirms one journal and may lose several.

Take a selection of AC with 0 movements and VE with 12, assuming the movement rule refuses VE. Today AC is checked, VE is not, and if the service accepts AC then `e.Handled` is never set. The prompt mentions only AC, and only AC is recorded. With the change, the preview handler reaches VE, shows the existing warning with VE and 12, sets `e.Handled` and stops. If both journals have 0 movements and the service accepts both, the prompt shows "AC, VE" where it showed AC, and both codes are pending. The journal lookup asks `EstEntiteSuppressionEnCours` about template entries, so it gets a correct answer for VE too, not just for AC.

Looping over the checks is not enough by itself. The second loop removes freshly added journals that match a `JournalEtalon` straight from the service, and it currently runs even after a refusal. With a mixed selection, that would delete some journals while telling the user the deletion is impossible. I return as soon as a row is refused, so the removal loop is reached only once every row has passed. This also changes the single-row case: a refused new journal is no longer removed from the service. That is the consistent outcome, since setting `e.Handled` probably keeps the row in the list. Skipping refused rows and deleting the rest would be the other option, but the handler has one `Handled` flag for the whole request, so all or nothing fits it better. Stopping at the first refusal also avoids a pile of dialogs, at the cost of revealing a second blocked journal only on the next attempt.

For the prompt, I keep the existing resource and put the joined codes where the single code goes. With one row the text is identical to today's. With several, the wording is probably still singular, which is worth checking in the resource file, but the user at least sees every code. The recorded codes still come from the row's `Code` and the displayed ones from `Entity.Code`, and recording still happens before the message is built.

A test should pin down four things: a blocked journal in second position refuses the request; a refusal makes no `EnregistrerJournal` call, including when a new template-matching row comes first; two accepted rows both appear in the message and in the pending list; and a single accepted row gives the same message as before.

@@ -348,25 +348,30 @@
 		/// </summary>
 		private void CurrentItemsProperty_PreviewDeleteItems(object sender, Windows.Data.PropertyDescription.PreviewDeleteItemsEventArgs<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.SaisieParametrageJournaux.ParamJournalUIView> e)
 		{
-			// Only the first selected row is checked for movements and against the service; the
-			// loop further down walks all selected rows.
-			ParamJournalUIView journal = e.DeleteItems.First();
-			// Vérification que le journal ne contient pas d'écritures
-			if (!JournalRules.EstJournalSupprimable(journal.Entity.NombreMouvements))
-			{
-				DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.SaisieParametrageJournauxForm.MessageSuppressionImpossible", journal.Code, journal.Entity.NombreMouvements);
-				e.Handled = true;
-			}
-			else if (!CheckBusinessResult(ServiceProviderHelper<IJournalService>.Instance.EstSupprimableJournal(DossierCourantId, journal.JournalId)))
-			{
-				e.Handled = true;
+			// Every selected row is checked for movements and against the service before anything
+			// is removed. The first refusal stops the whole deletion, so no row of the selection
+			// has been deleted on the service side at that point.
+			foreach (ParamJournalUIView journal in e.DeleteItems)
+			{
+				// Vérification que le journal ne contient pas d'écritures
+				if (!JournalRules.EstJournalSupprimable(journal.Entity.NombreMouvements))
+				{
+					DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.SaisieParametrageJournauxForm.MessageSuppressionImpossible", journal.Code, journal.Entity.NombreMouvements);
+					e.Handled = true;
+					return;
+				}
+				if (!CheckBusinessResult(ServiceProviderHelper<IJournalService>.Instance.EstSupprimableJournal(DossierCourantId, journal.JournalId)))
+				{
+					e.Handled = true;
+					return;
+				}
 			}
 
 			// Le journal n'existe pas en base on ne peut pas le prendre en compte lors de la suppression de journaux
 			BusinessResult<JournalEtalon> journalResult = new BusinessResult<JournalEtalon>();
 			// Rows added during this edit that match a JournalEtalon already exist on the service
-			// side, so they are deleted there right away. This loop runs whether or not the checks
-			// above set Handled.
+			// side, so they are deleted there right away. This loop is reached only when every
+			// selected row has passed the checks above.
 			foreach (ParamJournalUIView journalASupprimer in e.DeleteItems)
 			{
 				if (journalASupprimer.IsAdding || journalASupprimer.IsAdded)
@@ -469,14 +474,15 @@
 		/// </summary>
 		private void CurrentItemsProperty_DeleteRequestMessage(object sender, Windows.Data.PropertyDescription.DeleteRequestMessageEventArgs<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.SaisieParametrageJournaux.ParamJournalUIView> e)
 		{
-			// The code is recorded in the static pending list before the confirmation text is
-			// built, so EstEntiteSuppressionEnCours already reports it while the question is
-			// shown.
-			ParamJournalUIView journal = e.DeleteItems.First();
-			listeCodeJournauxSupprimer.Add(journal.Code);
-			// The message shows the code stored in the row's entity and the default exercise's
-			// alphabetic code.
-			e.Message = String.Format(CultureInfo.CurrentUICulture, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.SaisieParametrageJournauxForm.MessageSuppression"), journal.Entity.Code, this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).CodeAlphaExerciceParDefaut);
+			// The codes of all selected rows are recorded in the static pending list before the
+			// confirmation text is built, so EstEntiteSuppressionEnCours already reports them
+			// while the question is shown.
+			List<ParamJournalUIView> journaux = e.DeleteItems.ToList();
+			listeCodeJournauxSupprimer.AddRange(journaux.Select(x => x.Code));
+			// The message shows the codes stored in the rows' entities, separated by commas, and
+			// the default exercise's alphabetic code.
+			string codesJournaux = String.Join(", ", journaux.Select(x => x.Entity.Code).ToArray());
+			e.Message = String.Format(CultureInfo.CurrentUICulture, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.SaisieParametrageJournauxForm.MessageSuppression"), codesJournaux, this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).CodeAlphaExerciceParDefaut);
 		}
 
 		/// <summary>
